The punch map service takes more steps than its work needs. Every server path is declared twice, loading the configuration passes through a method that only calls another, and archiving a location hides its outcomes in nested conditions ending in a shared fallthrough. The two longest requests are also single lines whose fields are hard to check against the server. Please simplify this so that each path is declared once and the possible results of archiving can be read from top to bottom. Callers and the server must notice nothing: same requests, same results, same error tracking.

This class has little logic of its own, so what it costs a reader is mostly indirection. Each of the four server paths exists as a private field and again as a private property that puts BaseUrl in front of it. The two names differ only in the underscore and the first letter, so adding or renaming an endpoint means touching the field, the property, the configuration read and the call. The property does nothing beyond a single concatenation, and each is a private member serving one request.

The smallest cure is to keep the fields and write the concatenation where the request is sent. A call then reads BaseUrl + _saveLocationPath, which shows at once what is fixed and what comes from configuration. BaseUrl is still written four times, as it is in the properties, but four declarations disappear, and so does the need to jump from a call to a property to a field.

I considered storing the complete address in the fields while the configuration is being read, which would shorten the calls further. That is not equivalent. BaseUrl would be read at load time instead of at call time, and if it can change while the app runs, the service would go on using the old value. It would also alter what happens before loading finishes: today a null path joined to BaseUrl gives BaseUrl alone, whereas a field holding the whole address would itself be null. Concatenating at the call keeps both behaviours.

As an example, suppose _saveLocationPath holds "location/save". Under the present lines SaveLocation posts to BaseUrl followed by "location/save", and under the new ones it does the same. If SaveLocation runs while the field is still null, the address is BaseUrl with nothing after it in both versions, because C# treats a null string as empty when concatenating.

The configuration loading has a similar extra hop. Initialize is public and its whole body awaits GetConfigAsync, which is private and does the actual reading. I move the reads straight into Initialize and keep its name, signature and returned task, since it is the public entry point and the constructor starts it too. The reads keep their order, and an exception from one of them still ends up in the task that Initialize returns, so anybody awaiting it sees what they see now.

DeleteLocation is where the structure really gets in the way. It has three kinds of result: null when the call fails or its value is missing, the data from the reply when there is some, and otherwise a response built from the reply's own Success and Message. Today the null case is reached by falling out of two nested ifs, or out of the catch, to a return at the very bottom, while the other two share one long line holding a null-coalescing operator, an object initializer and a conditional. The comment about a body that did not bind sits after the inner block, apart from the condition it explains.

I turn that around with a guard that returns null when IsRemoteSuccess is false or Value is null, in that order, so Value is still not looked at after a failed call. The comment moves above the guard. What remains is the useful case, with the reply in a local and the fallback object spread over lines. The catch still passes the exception to Crashes.TrackError and now returns null itself, so no path depends on code after the try. I keep everything inside the try, including building the request, so the same exceptions are caught as before.

Two inputs show that the results hold. Take a successful call whose reply has Success true, Message "Archived" and no Data: the present lines return an ArchiveLocationResponse with Success true and Message "Archived", and so do the new ones. With Success false and no Data, both return Success false and whatever GetRefusalMessage gives for that reply. When Data is present, it is returned as it stands in both, whatever Success says.

PostForDataAsync and PostForBoolAsync already serve the other three requests, and it is tempting to send this one through the first of them. I leave it on GetClient, because the method needs the reply's own Success and Message when Data is missing, and a helper meant to return only data probably drops them. I also leave the repeated account and device fields in each anonymous object: a shared base or a dictionary could change how the body is serialized, and the server relies on it. For the archive request and the map list request, the two longest, I only put one field per line, with names, values and order untouched.

Since this is meant to change no behaviour, a test should pin down the outcomes of DeleteLocation: a failed call, a null value, data present, no data with success, no data with refusal, and a thrown exception that is tracked and gives null. It is also worth checking that each of the four requests goes to BaseUrl plus its own configured path, as mixing up two fields is the likeliest slip here. The map list request deserves a look at all nine of its field names, since a misspelt one would still compile.

@@ -24,11 +24,6 @@
         private string _saveLocationPath;
         private string _deleteLocationPath;
 
-        private string GetPunchLocationPath => BaseUrl + _getPunchLocationPath;
-        private string GetPunchMapLocationListPath => BaseUrl + _getPunchMapLocationListPath;
-        private string SaveLocationPath => BaseUrl + _saveLocationPath;
-        private string DeleteLocationPath => BaseUrl + _deleteLocationPath;
-
         public PunchMapService()
         {
             _configFetcher = DependencyService.Get<IConfigFetcher>();
@@ -39,11 +34,6 @@
 
         public async Task Initialize()
         {
-            await GetConfigAsync();
-        }
-
-        private async Task GetConfigAsync()
-        {
             _getPunchLocationPath = await _configFetcher.GetAsync("GetPunchLocation", false);
             _getPunchMapLocationListPath = await _configFetcher.GetAsync("GetPunchMapLocationList", false);
             _saveLocationPath = await _configFetcher.GetAsync("SaveLocation", false);
@@ -52,7 +42,7 @@
 
         public async Task<PunchMaps> GetPunchLocation(long accountId, string accountKey)
         {
-            return await PostForDataAsync<PunchMaps>(GetPunchLocationPath, () => new { AccountID = accountId, AccountKey = accountKey, DeviceInfo = Global.DeviceInfoJson });
+            return await PostForDataAsync<PunchMaps>(BaseUrl + _getPunchLocationPath, () => new { AccountID = accountId, AccountKey = accountKey, DeviceInfo = Global.DeviceInfoJson });
         }
 
         /// <summary>
@@ -60,12 +50,23 @@
         /// </summary>
         public async Task<PunchMaps> GetPunchMapLocationList(long accountId, string accountKey, long managerID, long employeeID, string fromDate, string thruDate, long timecardentryID, long punchlogID)
         {
-            return await PostForDataAsync<PunchMaps>(GetPunchMapLocationListPath, () => new { AccountID = accountId, AccountKey = accountKey, ManagerID = managerID, EmployeeID = employeeID, FromDate = fromDate, ThruDate = thruDate, TimeCardEntryID = timecardentryID, PunchLogID = punchlogID, DeviceInfo = Global.DeviceInfoJson });
+            return await PostForDataAsync<PunchMaps>(BaseUrl + _getPunchMapLocationListPath, () => new
+            {
+                AccountID = accountId,
+                AccountKey = accountKey,
+                ManagerID = managerID,
+                EmployeeID = employeeID,
+                FromDate = fromDate,
+                ThruDate = thruDate,
+                TimeCardEntryID = timecardentryID,
+                PunchLogID = punchlogID,
+                DeviceInfo = Global.DeviceInfoJson
+            });
         }
 
         public async Task<bool> SaveLocation(long accountId, string accountKey, PunchMap location)
         {
-            return await PostForBoolAsync(SaveLocationPath, () => new { AccountID = accountId, AccountKey = accountKey, Location = location, DeviceInfo = Global.DeviceInfoJson });
+            return await PostForBoolAsync(BaseUrl + _saveLocationPath, () => new { AccountID = accountId, AccountKey = accountKey, Location = location, DeviceInfo = Global.DeviceInfoJson });
         }
 
         /// <summary>
@@ -75,22 +76,32 @@
         {
             try
             {
-                var response = await GetClient().PostAsync<APIResponse<ArchiveLocationResponse>>(DeleteLocationPath, new { AccountID = accountId, AccountKey = accountKey, LocationID = locationID, DeviceInfo = Global.DeviceInfoJson });
+                var response = await GetClient().PostAsync<APIResponse<ArchiveLocationResponse>>(BaseUrl + _deleteLocationPath, new
+                {
+                    AccountID = accountId,
+                    AccountKey = accountKey,
+                    LocationID = locationID,
+                    DeviceInfo = Global.DeviceInfoJson
+                });
 
-                if (response.IsRemoteSuccess)
+                // Without a value the body did not bind to its type, so there is no data to return.
+                if (!response.IsRemoteSuccess || response.Value == null)
                 {
-                    if (response.Value != null)
-                    {
-                        return response.Value.Data ?? new ArchiveLocationResponse { Success = response.Value.Success, Message = response.Value.Success ? response.Value.Message : GetRefusalMessage(response.Value) };
-                    }
-                    // The body did not bind to its type, so there is no data to return.
+                    return null;
                 }
+
+                var reply = response.Value;
+                return reply.Data ?? new ArchiveLocationResponse
+                {
+                    Success = reply.Success,
+                    Message = reply.Success ? reply.Message : GetRefusalMessage(reply)
+                };
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
+                return null;
             }
-            return null;
         }
     }
 }
